The server name from the -s switch, the registry or the caller is used exactly as given. A value such as "srv1:31460" is treated as a host name, so the connection fails. Accept a port written after the server name, and keep an explicitly passed port in charge.

ConnectionProcess fills an empty server from the argument, then -s, then the registry, then localhost. It checks the port on its own: the argument, then -o, then the registry, then 31450. A server text of "srv1:31460" is never split. It goes into ConnectionToSpecified whole as the server name, and that connect will probably fail. The port part is also lost, so unless a valid port is passed, the port falls back to -o, the registry or 31450. People often write a server together with its port, and the settings value or the -s switch is the natural place to do it.

I split the port off once the server text is settled, whatever its source, and before the port chain runs. A port found this way only fills in when the port argument is empty or does not parse as a number above 0. A valid argument still wins, and the stripped port sits ahead of -o and the registry because it was given with the server itself. The host alone then goes on to ConnectionToSpecified. That probably means the recorded admin server and the value later saved for the capture client are the bare host, which is what the capture client expects. I leave ServerReconnect alone, because it passes its dialog values straight through and has no fallback chain.

The split lives in a small helper that takes the server by reference and returns the port text, or "" when there is nothing to split. It acts only when there is exactly one colon and it is not the first character, and when the text after it parses as a number above 0. That way an IPv6 address such as "fe80::1", a leading ":31460" and "srv1:abc" are left untouched, as they are today. A test should pin these cases, plus the precedence of a valid argument port over the embedded one.

Take the server "srv1:31460" with port "0" passed. Today the server stays "srv1:31460" and the port becomes -o, the registry value or 31450. With the change the server is "srv1" and the port is "31460". With the same server but "31500" passed, the server becomes "srv1" and the port stays "31500". With "srv1" and "0", no -o and an empty registry value, the result is still srv1 on 31450. I update the summary and the existing example comment to match.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// An empty server or port is taken from -s and -o, then the registry, then localhost and
-        /// 31450.
+        /// 31450. A server written as server:port supplies the port ahead of -o when the port
+        /// passed is empty or not above 0.
         /// </summary>
         private bool ConnectionProcess(string strserver, string strport)
         {
@@ -201,8 +202,12 @@
             // The registry is read only when neither the argument nor -s gives a server.
             if (string.IsNullOrEmpty(strserver)) { strserver = GetAdminServerNameFromRegistry(); }
             if (string.IsNullOrEmpty(strserver)) { strserver = "localhost"; }
-            // The port must parse and be above 0. For example, with "0" passed, no -o and an empty
-            // registry value, each test fails and the port becomes 31450.
+            // A port after the server name, for example "srv1:31460", is split off here; a valid
+            // port passed in still wins over it.
+            string strserverport = SplitServerPort(ref strserver);
+            if (!int.TryParse(strport, out nport) || nport <= 0) { strport = strserverport; }
+            // The port must parse and be above 0. For example, with "0" passed, no port on the
+            // server, no -o and an empty registry value, each test fails and the port becomes 31450.
             if (!int.TryParse(strport, out nport) || nport <= 0) { strport = Globals.GetSwitch(args, "-o", true); }
             if (!int.TryParse(strport, out nport) || nport <= 0) { strport = GetAdminServerPortFromRegistry(); }
             if (!int.TryParse(strport, out nport) || nport <= 0) { strport = "31450"; }
@@ -376,6 +381,21 @@
             RegEdit.SaveSetting("HKEY_CURRENT_USER\\Software\\Version One\\DbCapture\\Settings", "server", m_adminserver);
             RegEdit.SaveSetting("HKEY_CURRENT_USER\\Software\\Version One\\DbCapture\\Settings", "port", m_adminport.ToString());
         }
+
+        /// <summary>
+        /// Splits "server:port" when the text holds a single colon, not at the start, followed by
+        /// a port above 0. Otherwise the server is left as it is and "" is returned.
+        /// </summary>
+        private string SplitServerPort(ref string strserver)
+        {
+            int nport = 0;
+            int ncolon = strserver.IndexOf(':');
+            // More than one colon, as in an IPv6 address, is left alone.
+            if (ncolon <= 0 || ncolon != strserver.LastIndexOf(':')) { return ""; }
+            if (!int.TryParse(strserver.Substring(ncolon + 1), out nport) || nport <= 0) { return ""; }
+            strserver = strserver.Substring(0, ncolon);
+            return nport.ToString();
+        }
         #endregion Session
 
         #region Feedback
